The pump timetable keeps its knowledge of the four pump entry types in three separate if/else chains: creating a plain entry, creating an entry with limits and defaults, and translating a serializer type. Each chain repeats the same list, and supporting another entry type means touching all three. Miss one and nothing complains at compile time; the type just drops through to the base class. Please bring this together so each pump entry type is described in a single place that all three operations rely on. Results, fallbacks to the base class and exceptions must stay as they are.

The timetable answers three questions about an entry type: how to build it from a root and a data type, how to build it from a root plus lower, upper, full default and default entries, and which entry class belongs to a generated serializer class. Each question is answered by its own if/else chain, and each chain walks the same four types in the same order: pressure, flow, solvent composition and quick mix solvent composition.

The weakness is that these chains are one list written three times. The comment in the first overload admits it: a new pump entry type needs a branch there, in the limit-aware overload and in the serializer mapping, or it is left to the base class. A rule that lives in a comment is one the compiler cannot help with. If someone adds the first two branches and forgets the third, everything builds, and the gap only appears when a serializer type of that kind has to be mapped.

The branches differ only in which type they name. The condition is always an exact comparison of t with a typeof expression, and the body is always a constructor call or a typeof. That is data dressed as control flow, so the natural shape is a table with one item per entry kind, holding the serializer type, the entry type and the two ways of constructing the entry. The three overrides then become lookups in that table.

I put the table in a private static array called EntryKinds and describe each item with a small private class, EntryKind. The two constructor calls are held as delegates, because the entry classes are built through constructors with arguments and a generic new() constraint only covers a parameterless one. Two private delegate types, EntryCreator and LimitedEntryCreator, give those calls readable signatures and spare me a long generic delegate with five parameters.

Activator.CreateInstance would make the table shorter still, since only the two types would be needed. I decide against it. It turns a missing or changed constructor into a runtime failure, it has to be told to look for constructors that are not public, and it wraps exceptions thrown inside a constructor. With lambdas the compiler still checks every call, and an exception from a constructor arrives unwrapped, as it does with a direct call.

A dictionary keyed by type is the other obvious candidate. I would need two of them, one keyed by entry type and one by serializer type, so there would again be more than one structure to keep in step. It also behaves differently for a null key: the present comparison of null with a typeof is simply false and control reaches the base class, while a dictionary lookup throws ArgumentNullException. Array.Find with an equality test keeps the present behaviour, and with four items the cost of a linear scan is of no interest.

Take t equal to typeof(ChangeFlowType) in the two-argument form of creation. Today the first condition is false, the second is true, and the result is a new ChangeFlowType built from the root cast to PumpMethod and the given data type. With the table, Array.Find passes over the pressure item, stops at the flow item, and its Create delegate runs the same constructor with the same two values. In the serializer mapping, typeof(Serializer.ChangeFlowType) gives typeof(ChangeFlowType) both before and after.

Now take a t that is a subclass of ChangeFlowType. Every present comparison is false, because typeof equality is exact, so the call goes on to the base class. The lookup compares with the same operator, finds nothing, and Array.Find returns null, since EntryKind is a reference type. The null check then lets control reach the same base call. I keep the remark about exact matching in the comment, because a reader may otherwise expect IsAssignableFrom semantics.

The casts need care, since they are part of what callers can observe. In the limit-aware overload the root is cast first, then lower, upper, fullDefault and defaultData. I keep the root cast in the override, inside the null check, so a root that is not a PumpMethod still throws only when the type is one of ours. The four entry casts move into the lambdas in their present order. If t is ChangePressureType and lower is a ChangeFlowType, the result is an InvalidCastException as today, and a null lower still passes through as null.

Grouping the casts with the constructor call does leave the entry type's name repeated inside each item. I could remove that with a generic item class over an abstract base, but that adds a second class to hide four casts that sit right beside the type they belong to. The duplication that causes trouble is the one spread over three methods, and that goes away. An item in the table can be read and checked as a unit.

The Serializer prefix still matters. The generated classes share their names with the entry classes, and an unqualified name resolves to the one in this namespace. Writing typeof(ChangePressureType) twice in an item would compile and break the mapping silently, so the explanation moves from the mapping method to the table, where the two names now stand next to each other. The advice about adding a new type moves there as well and becomes simpler: it needs one item.

The EntryKind constructor takes all four parts, so an incomplete item does not compile. That is the real gain over the chains: forgetting the serializer type or the limit-aware creation becomes a build error instead of a silent fall-through. The fields are readonly and the lambdas capture nothing from an instance, so sharing one static table between all timetables is safe. Static fields are also initialised before their first use, so it does not matter if a base constructor already calls one of these overrides.

Nothing outside the class has to follow. PumpMethod builds timetables in two ways, from a root and a type and from a root with four other timetables, and I leave both constructors alone. The overrides keep their signatures, and everything new is private. The limits and defaults machinery probably inspects timetable properties by reflection, given the attributes on them, but a private static field and private nested types should not show up there; that is worth a quick check.

A test should pin down the whole matrix rather than one sample. For each of the four types it should check that plain creation returns exactly that type, that limit-aware creation does so with matching entries and with null entries, and that the serializer type maps to the entry type. Beyond that I would cover a limit entry of the wrong type, which must give InvalidCastException, and a type outside the table, which must get whatever the base class gives. These checks hold for the present chains too, so they can be written first and then guard the restructuring.

@@ -14,6 +14,41 @@
     /// </summary>
     public sealed class PumpTimetable : LCTimetable
     {
+        #region Entry kinds
+
+        /// <summary>
+        /// The pump entry types this timetable handles itself. A new pump entry type needs one
+        /// item here, or it is left to the base class.
+        /// </summary>
+        // The Serializer prefix is required because the generated serializer classes share their
+        // names with the entry classes here, and an unqualified name resolves to this namespace's
+        // class.
+        private static readonly EntryKind[] EntryKinds = new EntryKind[]
+        {
+            new EntryKind(typeof(Serializer.ChangePressureType), typeof(ChangePressureType),
+                (root, type) => new ChangePressureType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangePressureType(root,
+                    (ChangePressureType)lower, (ChangePressureType)upper,
+                    (ChangePressureType)fullDefault, (ChangePressureType)defaultData)),
+            new EntryKind(typeof(Serializer.ChangeFlowType), typeof(ChangeFlowType),
+                (root, type) => new ChangeFlowType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeFlowType(root,
+                    (ChangeFlowType)lower, (ChangeFlowType)upper,
+                    (ChangeFlowType)fullDefault, (ChangeFlowType)defaultData)),
+            new EntryKind(typeof(Serializer.ChangeSolventCompositionType), typeof(ChangeSolventCompositionType),
+                (root, type) => new ChangeSolventCompositionType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeSolventCompositionType(root,
+                    (ChangeSolventCompositionType)lower, (ChangeSolventCompositionType)upper,
+                    (ChangeSolventCompositionType)fullDefault, (ChangeSolventCompositionType)defaultData)),
+            new EntryKind(typeof(Serializer.ChangeQuickMixSolventCompositionType), typeof(ChangeQuickMixSolventCompositionType),
+                (root, type) => new ChangeQuickMixSolventCompositionType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeQuickMixSolventCompositionType(root,
+                    (ChangeQuickMixSolventCompositionType)lower, (ChangeQuickMixSolventCompositionType)upper,
+                    (ChangeQuickMixSolventCompositionType)fullDefault, (ChangeQuickMixSolventCompositionType)defaultData))
+        };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -67,26 +102,13 @@
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(
             Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            // Matching is by exact type, so a subclass of one of these entry types is not caught
-            // here and falls through to the base class. A new pump entry type needs a branch here,
-            // in the limit-aware overload and in the serializer mapping, or it is left to the base
-            // class.
-            if (t == typeof(ChangePressureType))
+            // Matching is by exact type, so a subclass of one of the types in EntryKinds is not
+            // caught here and falls through to the base class.
+            EntryKind kind = Array.Find(EntryKinds, k => k.EntryType == t);
+            if (kind != null)
             {
                 // The root must be a PumpMethod; any other method type makes this cast throw.
-                return new ChangePressureType((PumpMethod)root, type);
-            }
-            else if (t == typeof(ChangeFlowType))
-            {
-                return new ChangeFlowType((PumpMethod)root, type);
-            }
-            else if (t == typeof(ChangeSolventCompositionType))
-            {
-                return new ChangeSolventCompositionType((PumpMethod)root, type);
-            }
-            else if (t == typeof(ChangeQuickMixSolventCompositionType))
-            {
-                return new ChangeQuickMixSolventCompositionType((PumpMethod)root, type);
+                return kind.Create((PumpMethod)root, type);
             }
             // Types not handled above are left to the base class.
             return base.OnCreateTimeTableEntry(t, root, type);
@@ -109,29 +131,10 @@
             // Unlike the other overload, this one passes the lower, upper and default entries on
             // to the new entry. Each must be of the same type as t or the cast throws
             // InvalidCastException, while a null entry passes through the cast as null.
-            if (t == typeof(ChangePressureType))
-            {
-                return new ChangePressureType((PumpMethod)root,
-                    (ChangePressureType)lower, (ChangePressureType)upper,
-                    (ChangePressureType)fullDefault, (ChangePressureType)defaultData);
-            }
-            else if (t == typeof(ChangeFlowType))
-            {
-                return new ChangeFlowType((PumpMethod)root,
-                    (ChangeFlowType)lower, (ChangeFlowType)upper,
-                    (ChangeFlowType)fullDefault, (ChangeFlowType)defaultData);
-            }
-            else if (t == typeof(ChangeSolventCompositionType))
-            {
-                return new ChangeSolventCompositionType((PumpMethod)root,
-                    (ChangeSolventCompositionType)lower, (ChangeSolventCompositionType)upper,
-                    (ChangeSolventCompositionType)fullDefault, (ChangeSolventCompositionType)defaultData);
-            }
-            else if (t == typeof(ChangeQuickMixSolventCompositionType))
-            {
-                return new ChangeQuickMixSolventCompositionType((PumpMethod)root,
-                    (ChangeQuickMixSolventCompositionType)lower, (ChangeQuickMixSolventCompositionType)upper,
-                    (ChangeQuickMixSolventCompositionType)fullDefault, (ChangeQuickMixSolventCompositionType)defaultData);
+            EntryKind kind = Array.Find(EntryKinds, k => k.EntryType == t);
+            if (kind != null)
+            {
+                return kind.CreateWithLimits((PumpMethod)root, lower, upper, fullDefault, defaultData);
             }
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
@@ -144,25 +147,12 @@
         /// <returns></returns>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            // The Serializer prefix is required because the generated serializer classes share
-            // their names with the entry classes here, and an unqualified name resolves to this
-            // namespace's class. Each branch maps a generated class to its entry class of the same
-            // name, so a type read from a method file can be instantiated.
-            if (t == typeof(Serializer.ChangePressureType))
-            {
-                return typeof(ChangePressureType);
-            }
-            else if (t == typeof(Serializer.ChangeFlowType))
-            {
-                return typeof(ChangeFlowType);
-            }
-            else if (t == typeof(Serializer.ChangeSolventCompositionType))
-            {
-                return typeof(ChangeSolventCompositionType);
-            }
-            else if (t == typeof(Serializer.ChangeQuickMixSolventCompositionType))
-            {
-                return typeof(ChangeQuickMixSolventCompositionType);
+            // A generated class is mapped to its entry class of the same name, so a type read from
+            // a method file can be instantiated.
+            EntryKind kind = Array.Find(EntryKinds, k => k.SerializerType == t);
+            if (kind != null)
+            {
+                return kind.EntryType;
             }
 
             // Serializer types without a pump-specific mapping are resolved by the base class.
@@ -243,5 +233,36 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private delegate TimeTableEntryBaseType EntryCreator(PumpMethod root, MethodPart.DataType type);
+
+        private delegate TimeTableEntryBaseType LimitedEntryCreator(PumpMethod root,
+            TimeTableEntryBaseType lower, TimeTableEntryBaseType upper,
+            TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData);
+
+        /// <summary>
+        /// Describes one pump entry type: its serializer class, its entry class and the two ways
+        /// to create an entry.
+        /// </summary>
+        private sealed class EntryKind
+        {
+            public readonly Type SerializerType;
+            public readonly Type EntryType;
+            public readonly EntryCreator Create;
+            public readonly LimitedEntryCreator CreateWithLimits;
+
+            public EntryKind(Type serializerType, Type entryType,
+                EntryCreator create, LimitedEntryCreator createWithLimits)
+            {
+                SerializerType = serializerType;
+                EntryType = entryType;
+                Create = create;
+                CreateWithLimits = createWithLimits;
+            }
+        }
+
+        #endregion
     }
 }
